Loading a page of users is not safe when a second load starts before the first has finished, for instance on quick paging or a filter change. The older load carries on, overwrites the total count and puts its rows into a grid that already shows the newer page, so users can appear twice and pages get mixed. Whatever load was started last should decide what the grid, the total count and the button bar show. An older load should end quietly, without an error, and stop sending further queries for a page nobody is waiting for.

LoadPage empties Users on the dispatcher right at the start, then awaits GetUsersByPagination, sets TotalCount, replaces _currentPageUserDataList, fills it user by user and finally adds the rows to Users. Between the clear and the final add there is at least one await, and there are two more for every user who holds a SharedAccess role. At each of these the UI thread is free to start another LoadPage, and nothing in the method notices when that happens. Refresh awaits LoadPage with its pagination parameters; whether something further up already prevents overlapping refreshes still has to be checked, but the method itself offers no protection.

There are two separate faults. The first is that clearing and adding are far apart, so two overlapping calls both clear an empty grid and then both add to it. The second is that the loop writes through the field _currentPageUserDataList, not through a list of its own. Once a newer call has replaced that field, the older call resumes and adds its users to the newer call's list, and its final step then enumerates that mixed list.

Take an empty grid, a first page with u1 and u2 where u1 holds a SharedAccess role, and a second page with u3 and u4 where nobody does. The first call has its response and waits on GetByUserId for u1. The second call clears, gets its response, replaces the field, fills it with u3 and u4 and shows both. Then the first call resumes, adds u1 and u2 to the same list and adds the whole list to the grid. Assuming the mapper gives one item per user in order, the grid reads u3, u4, u3, u4, u1, u2. With the new lines the first call resumes, finds that it holds number 1 while the newest is 2, and returns, so the grid stays at u3, u4.

The other case is a slow first response. Suppose an unfiltered load has a total of 40 and a filtered load started after it has a total of 2 and answers first. Today the late response sets TotalCount back to 40 and appends the unfiltered rows below the filtered ones. With the new check directly after GetUsersByPagination, the late call returns before it reaches TotalCount or the list, so the total stays at 2 and the list stays that of the filtered load.

I give every call a number from a counter and treat a call as superseded once the counter has moved on. A cancellation token is the more familiar shape, but the query calls here are made without one, and I do not know whether they accept one, so a token would end up as the same check with more state to dispose. A semaphore that queues the loads would avoid the mixing, but it would make the user wait for pages already left behind. Clearing again just before the final add would remove the duplicates, yet a slow older load would still win over the newer one.

The order of steps at the start matters. The number has to be taken before Users is cleared. If an older call reaches its dispatcher step after that clear, it must already see that it is superseded. For the same reason the last check sits inside the dispatcher callback and not only in front of it: if the older call adds its rows first, the newer clear removes them, and if it comes later, it adds nothing. I use Interlocked and Volatile because the dispatcher helper suggests that the method may also run off the UI thread, and they cost nothing here.

The loop now fills the list through a local that refers to the same object as the field. I take the local from the field after the assignment, so its type follows the field whatever that is declared as. For a single load the field is still replaced at the same moment and filled in the same steps, so code that reads it probably sees no difference. In an overlap an older call can no longer write into the newer call's list.

I also check after GetByUserId and again before a user is added. The first saves the second lookup for a user whose page is obsolete, the second ends the loop after whichever query was pending. A query already running is not aborted; its result is simply ignored. The button bar refresh is skipped as well for a superseded call, since the newer call does it once its own rows are in place.

Some consequences are worth stating. A superseded call completes normally, so whoever awaits it continues, possibly before the newest page is there; that could already happen. An exception from a superseded call's pending query still propagates, because I do not want to hide failures here. If the newest load fails, the grid stays empty even when an older one could have delivered rows, which I think is right, as those rows would belong to a different request. The parameters and return type of LoadPage do not change, so the call in Refresh compiles as before.

A test should control the completion of the faked queries by hand. It should start two loads, finish them in reverse order and assert that Users and TotalCount belong to the second. Another should hold the first load in GetByUserId, let the second finish, then release the first and assert that there are no extra rows, that the current page list holds only the second page, and that no further shared role lookup is made. A single load should still show its rows and refresh the button bar. Such tests need a running Application, because the method reads Application.Current.Dispatcher.

@@ -3,7 +3,8 @@
  * and fetches a page of users. For each user it builds a UserData with sorted role names, an admin
  * flag and premise names. Users holding a SharedAccess role cost two more awaited queries. The
  * finished list is added to the grid on the dispatcher, then the overflow button bar state is
- * refreshed.
+ * refreshed. Calls may overlap: each one takes a number, and a call that is no longer the newest
+ * stops once its pending query returns, so only the page requested last ends up in the grid.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using JaldaTra.Shared.Roles;
 using JaldaTra.Shared.Users;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Windows;
 
 namespace dalbeNia.wpf.IxneZo.Users;
@@ -21,8 +23,15 @@
 public partial class UsersPageViewModel : PremisesFilterPage
 {
 
+    // Number of the newest LoadPage call. A call holding any other number has been superseded.
+    private int _latestLoadNumber;
+
     private async Task LoadPage(UserQueryParameters paginationParameters)
     {
+        // Taken before the grid is cleared, so an older call that reaches the dispatcher after
+        // this clear already sees that it is superseded.
+        var loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
         _dispatcherHelper.InvokeIfRequired(Application.Current.Dispatcher, () =>
         {
             Users.Clear();
@@ -30,9 +39,16 @@
 
 
         var response = await _usersProvider.GetUsersByPagination(paginationParameters);
+        if (IsSuperseded(loadNumber))
+        {
+            return;
+        }
+
         TotalCount = response.TotalCount;
-        // The list is replaced before the loop, so it holds only this page's users.
+        // The list is replaced before the loop, so it holds only this page's users. The loop
+        // fills it through a local, since a newer call may replace the field during an await.
         _currentPageUserDataList = [];
+        var pageUserDataList = _currentPageUserDataList;
         foreach (var user in response.Data)
         {
             var roles = user.Roles.ToList();
@@ -58,6 +74,11 @@
             if (!roles.All(o => o.Type != RoleType.SharedAccess))
             {
                 var keys = await _roleQueries.GetByUserId(user.Id);
+                // Saves the second query when the page is no longer wanted.
+                if (IsSuperseded(loadNumber))
+                {
+                    return;
+                }
 
                 var sharedRoleIds = keys
                     .Where(o => o.Type == RoleType.SharedAccess)
@@ -76,18 +97,39 @@
 
             userData.PremiseNames = premiseNames;
 
-            _currentPageUserDataList.Add(userData);
+            if (IsSuperseded(loadNumber))
+            {
+                return;
+            }
+
+            pageUserDataList.Add(userData);
         }
 
         _dispatcherHelper.InvokeIfRequired(
             Application.Current.Dispatcher, () =>
             {
-                foreach (var user in _currentPageUserDataList.ToUserGridItems())
+                // Checked on the dispatcher, where a newer call also clears the grid, so these
+                // rows are either cleared by that call or never added.
+                if (IsSuperseded(loadNumber))
+                {
+                    return;
+                }
+
+                foreach (var user in pageUserDataList.ToUserGridItems())
                 {
                     Users.Add(user);
                 }
             });
 
-        await UpdateOverflowButtonBarIsEnabled();
+        // A newer call refreshes the button bar itself once its own rows are in place.
+        if (!IsSuperseded(loadNumber))
+        {
+            await UpdateOverflowButtonBarIsEnabled();
+        }
+    }
+
+    private bool IsSuperseded(int loadNumber)
+    {
+        return loadNumber != Volatile.Read(ref _latestLoadNumber);
     }
 }
